When the list is loaded one page at a time, its summary text only says how many rows are loaded out of the total, so every full page reads the same. Screens should be able to show which rows they hold, such as "21 a 40 de 135". The existing summary must stay as it is.

TotalRowCountFormatado combines only Count and _totalRowCount. With 135 matching rows, a page requested as rows 21 to 40 gives "20 de 135", and so does the page for rows 1 to 20. The text cannot tell them apart because the starting row is known only to the criteria during the fetch. The paged branch uses the criteria to obtain the total and keeps nothing about the position.

I keep the starting row on the list when RowEnd is positive, and add a separate property, IntervaloFormatado, that builds the range text from it. Changing TotalRowCountFormatado itself would be shorter, but anything bound to it would suddenly display different text. I derive the last row from the number of rows actually loaded rather than from RowEnd, because the final page is usually short: a request for rows 121 to 140 out of 135 loads 15 rows and should read "121 a 135 de 135", not claim row 140.

Two edges need care. A RowStart of 0 with a RowEnd of 10 probably returns rows 1 to 10, since row numbering begins at 1, so I raise any start below 1 to 1 and the text becomes "1 a 10 de 135". An empty page has no first or last row, so the new property falls back to the existing summary, "0 de 135", instead of producing an inverted range. A fetch without paging leaves the field at its initial value of 1, so 135 rows loaded at once read "1 a 135 de 135".

The starting row is stored before the check on RetrieveTotalRowCount, so it does not depend on a total being requested. If none is requested, the total in the text is 0, just as in the present summary. Tests should pin down a middle page, a short last page, a start of 0, an empty page and an unpaged load, and also check that TotalRowCountFormatado still returns "20 de 135" for the middle page.

@@ -159,6 +159,8 @@
             // without RetrieveTotalRowCount leaves TotalRowCount at 0.
             if (criteria.RowEnd > 0)
             {
+                // Row numbers begin at 1, so a lower RowStart still loads from the first row.
+                this._primeiraLinha = Math.Max(criteria.RowStart, 1);
                 if (criteria.RetrieveTotalRowCount)
                 {
                     this._totalRowCount = GetCount(criteria.Filter);
@@ -204,6 +206,25 @@
         /// 135".
         /// </summary>
         public string TotalRowCountFormatado { get { return string.Format("{0} de {1}", this.Count, _totalRowCount); } }
+
+        // Position of the first loaded row in the whole result; stays 1 without paging.
+        private int _primeiraLinha = 1;
+
+        /// <summary>
+        /// Shows which rows are loaded against the total; for example, rows 21 to 40 of 135 give
+        /// "21 a 40 de 135". With no rows loaded it gives the same text as TotalRowCountFormatado.
+        /// </summary>
+        public string IntervaloFormatado
+        {
+            get
+            {
+                if (this.Count == 0)
+                {
+                    return this.TotalRowCountFormatado;
+                }
+                return string.Format("{0} a {1} de {2}", _primeiraLinha, _primeiraLinha + this.Count - 1, _totalRowCount);
+            }
+        }
 
 		#endregion
 
